The social test only follows the path where everything is confirmed: an account is picked, linked, and a message is sent to its wall. Nothing checks that leaving those dialogs part-way has no effect, so a link written too early or a discarded wall post that still goes out would pass. A message posted twice, or a contact tied to extra accounts, would pass as well. Cover backing out at the account list, at the link confirmation and in the wall post form, and require the completed run to leave exactly one link and one post.

The test drives the "Connect with" dialog once, picks account 100002, clicks "Link" and confirms at once. Its assertions then look at a finished link. That proves the confirmed path works, but says nothing about which click causes the link. If the link were written when an account is selected, or when "Link" opens the confirm form, the final state would look identical and the test would stay green.

The wall post has the same gap. The form is opened, tbSubject is filled and btnSend_Click is fired, and the last assertion asks only that some entry in facebookPosts has the right message and recipient. Assert.Contains is satisfied by one match or by five, and it ignores everything else in the collection. A form that posts on closing, or a send that fires twice, goes unnoticed.

These matter more here than in most dialogs, because the effects leave the program. A wall post is seen by other people, and a contact tied to the wrong account sends later posts to the wrong wall. A user who closes a dialog expects that nothing happened, so that expectation deserves to be pinned down as firmly as the confirmed path.

There are two distinct places to back out of the linking. One is the account list itself, with an account selected but "Link" never clicked. The other is the confirm form, after "Link" has been clicked but before simpleButton1_Click. I want both, because a premature write could sit in either step, and checking only the earlier one would miss a link made in Link_Click before the confirmation comes back.

I consider separate facts for the abandoned cases, and decide against them. Each would need its own window and its own connection to the network, while the class shares one fixture, and the account map probably carries state from one window to the next. The facts would then depend on which ran first, since the linking fact expects 100002 to be the sole account on offer. Backing out just before the real link, in the same window, avoids that dependence.

That order also gives a useful extra check. After each abandoned round the next opening of the dialog must still offer exactly 100002. If the first round had quietly used up the account, the second round or the real link would see a different list and fail. So the existing expectation on the offered IDs does more work without being altered.

To keep the test body readable I move the list handling into PickAccount, which reads the IDs out of accountList, selects the wanted one and returns what was offered. The confirmed path uses it too, so both paths select the account identically. IndexOf still gives -1 when the account is absent, which leaves nothing selected, and the comparison of the offered IDs reports it.

BackOut wraps the abandoned round and takes a flag for where to leave. It returns its own list instead of writing to the test's offered variable. That is deliberate: offered starts as null so that the later assertion fails if the linking dialog never ran its delegate, and a value left over from an abandoned round would hide exactly that failure. Closing the confirm form and then the merge form is plain Close on each; if the merge form has already closed itself, a further Close does no harm.

AssertNotLinked has to look at both sides, because the present assertions show that the link lives on the contact as FacebookId and on the account as GartarelID. It reloads the contact first, so that it judges what is stored and not what the object in memory happens to hold. I accept null or an empty string for FacebookId, since either means no link and the test has no reason to prefer one. It then checks the account fetched by ID and every account in the network's list.

As an example, suppose Link_Click writes the link before the confirm form is answered. Under the present lines the confirmation follows immediately, FacebookId reads "100002" and everything passes. Under the new lines, the round with atConfirm true closes the confirm form, reloads the contact, finds "100002" where it expects nothing, and fails there, before the genuine link is attempted.

For the completed link I also want to know that it stays confined to one account. The present lines check that 100002 carries the contact's OID, yet another account carrying the same OID would pass. A search of the list for any account other than 100002 with that OID closes this. The list is already read in the wait for more than one account, so I put that read, with its fallback to an empty list, into FacebookAccounts and use it in all three places. It copies the list, so the checks work on a snapshot.

The abandoned wall post goes right before the real one. It types "Draft, never sent" into tbSubject and closes the form without btnSend_Click. I do not read the posts straight afterwards: a post sent in the background might not have arrived yet, and an early read could pass by luck. Reading once, after the real message has been sent and its message box has appeared, gives a stray draft more time to show up, and needs only the one pumped read of Held that is there now.

The final assertions become stricter in step. Take facebookPosts holding the birthday message twice, both addressed to 100002. Assert.Contains accepts that today; Assert.Single rejects it. With one such entry, Single returns it and its to.data[0].id is compared with "100002", so the recipient is still checked, and a wrong recipient now produces a message that shows the actual ID. A third assertion rejects any entry carrying the draft's text. Entries without a message convert to null and match neither predicate.

One point still has to be checked when this runs: FeedHost.InDialog must return normally when its delegate closes the form itself. It probably does, since the confirmed paths also end with the forms going away, and the nested use for the confirm form already relies on this. The header comment describes the course of the test, so it has to mention the abandoned rounds as well. No production code is involved, and every outcome required today remains required.

@@ -1,9 +1,12 @@
 /*
  * Drives the main window with social features on, against the networks fixture. A contact is made
  * through the edit dialog, and the feed form on the ribbon's fourth page connects to Facebook. The
- * contact grid is then focused on that contact. The Facebook submenu's "Connect with" dialog links
- * the contact to an account, and "Create wall post" posts to that account's wall. The results are
- * read from the contact, the feed's account map and the posts the fixture holds. AllowSocial is
+ * contact grid is then focused on that contact. The Facebook submenu's "Connect with" dialog is
+ * first left without a link, once at the account list and once at the confirmation, and then links
+ * the contact to an account. "Create wall post" is likewise first closed with a draft in it, and
+ * then posts to that account's wall. The results are read from the contact, the feed's account map
+ * and the posts the fixture holds: nothing from the abandoned dialogs, and exactly one link and one
+ * post from the completed ones. AllowSocial is
  * reset in a finally, so it is off again whether or not an assertion fails.
  */
 using System;
@@ -52,6 +55,56 @@
             for (Stopwatch watch = Stopwatch.StartNew(); !condition() && watch.ElapsedMilliseconds < 20000; System.Threading.Thread.Sleep(50))
                 Application.DoEvents();
             return condition();
+        }
+
+        /// <summary>
+        /// A copy of the Facebook network's contact list, read without a web request; a null list
+        /// counts as empty.
+        /// </summary>
+        static List<Account> FacebookAccounts(ActivityFeedForm feed)
+        {
+            return (feed.SocialNetworkMap["fb"].GetContactListWithoutWebRequest() ?? new List<Account>()).ToList();
+        }
+
+        /// <summary>Selects the account in the merge form's list and returns the IDs of all accounts offered there.</summary>
+        static List<string> PickAccount(UserMergeForm form, string userID)
+        {
+            ListBox accounts = FeedHost.FormField<ListBox>(form, "accountList");
+            List<string> offered = accounts.Items.Cast<Account>().Select(a => a.UserID).ToList();
+            // IndexOf gives -1 when the account is not offered, which leaves no account selected.
+            accounts.SelectedIndex = offered.IndexOf(userID);
+            return offered;
+        }
+
+        /// <summary>
+        /// Opens the "Connect with" dialog, selects the account and leaves without linking it:
+        /// either straight from the list, or by closing the confirm form that "Link" opens.
+        /// Returns the IDs the dialog offered, or null if it was never worked.
+        /// </summary>
+        static List<string> BackOut(BarItem connectWith, string userID, bool atConfirm)
+        {
+            List<string> offered = null;
+            FeedHost.InDialog<UserMergeForm>(() => connectWith.PerformClick(), form =>
+            {
+                offered = PickAccount(form, userID);
+                if (atConfirm)
+                    FeedHost.InDialog<UserMergeConfirmForm>(() => FeedHost.Click(form, "Link_Click"), confirm => confirm.Close());
+                form.Close();
+            });
+            return offered;
+        }
+
+        /// <summary>
+        /// Checks both sides of the link: the stored contact names no Facebook account, and neither
+        /// the given account nor any other in the network's list names the contact.
+        /// </summary>
+        static void AssertNotLinked(FolderContactItem contact, ActivityFeedForm feed, string userID)
+        {
+            contact.Reload();
+            Assert.True(string.IsNullOrEmpty(contact.FacebookId));
+            string oid = contact.OID.ToString();
+            Assert.NotEqual(oid, feed.SocialNetworkMap["fb"].GetUser(userID).GartarelID);
+            Assert.DoesNotContain(FacebookAccounts(feed), a => a.GartarelID == oid);
         }
 
         [Fact]
@@ -85,7 +138,7 @@
                     Assert.True(WaitFor(() => connect.IsCompleted) && connect.Result);
                     // Waits until the Facebook network's contact list, read without a web request,
                     // holds more than one account; a null list counts as empty.
-                    Assert.True(WaitFor(() => (feed.SocialNetworkMap["fb"].GetContactListWithoutWebRequest() ?? new List<Account>()).Count > 1));
+                    Assert.True(WaitFor(() => FacebookAccounts(feed).Count > 1));
                     // The menu actions below work on the focused contact, so the contact must be
                     // focused before they are clicked.
                     All(window).OfType<ContactGridView>().Single().SetFocusedContact(tom);
@@ -94,16 +147,21 @@
                     // caption is missing or appears twice.
                     BarSubItem facebook = (BarSubItem)ribbon.Pages[3].Groups["Communicate"].ItemLinks.Cast<BarItemLink>().Single(l => l.Caption == "Facebook").Item;
                     Func<string, BarItem> menu = caption => facebook.ItemLinks.Cast<BarItemLink>().Single(l => l.Caption == caption).Item;
+
+                    // Leaving the dialog at the list or at the confirmation must link nothing, and
+                    // the account must be on offer again the next time.
+                    foreach (bool atConfirm in new[] { false, true })
+                    {
+                        Assert.Equal(new[] { "100002" }, BackOut(menu("Connect with"), "100002", atConfirm));
+                        AssertNotLinked(tom, feed, "100002");
+                    }
+
                     List<string> offered = null;
                     // The click opens UserMergeForm, and the second delegate works it while it is
                     // shown.
                     FeedHost.InDialog<UserMergeForm>(() => menu("Connect with").PerformClick(), form =>
                     {
-                        ListBox accounts = FeedHost.FormField<ListBox>(form, "accountList");
-                        offered = accounts.Items.Cast<Account>().Select(a => a.UserID).ToList();
-                        // IndexOf gives -1 when 100002 is not offered, which leaves no account
-                        // selected.
-                        accounts.SelectedIndex = offered.IndexOf("100002");
+                        offered = PickAccount(form, "100002");
                         // "Link" opens the confirm form, and its simpleButton1 confirms the link.
                         FeedHost.InDialog<UserMergeConfirmForm>(() => FeedHost.Click(form, "Link_Click"), confirm => FeedHost.Click(confirm, "simpleButton1_Click"));
                     });
@@ -119,6 +177,16 @@
                     // account as GartarelID, which holds the contact's OID as text.
                     Assert.Equal(tom.OID.ToString(), linked.GartarelID);
                     Assert.True(linked.Connected);
+                    // No other account may have been tied to the contact along the way.
+                    Assert.DoesNotContain(FacebookAccounts(feed), a => a.UserID != "100002" && a.GartarelID == tom.OID.ToString());
+
+                    // Closing the form without sending must post nothing. The posts are read only
+                    // at the end, so that a draft sent in the background has had time to arrive.
+                    FeedHost.InDialog<InteractionFormPublishToFacebook>(() => menu("Create wall post").PerformClick(), form =>
+                    {
+                        FeedHost.FormField<TextEdit>(form, "tbSubject").Text = "Draft, never sent";
+                        form.Close();
+                    });
 
                     // The wall post goes through the feed's form to the linked account's wall.
                     FeedHost.InDialog<InteractionFormPublishToFacebook>(() => menu("Create wall post").PerformClick(), form =>
@@ -134,11 +202,14 @@
                         box.BeginInvoke(new MethodInvoker(box.Close));
                     });
                     // Held is read on a worker task while messages keep being pumped. Its
-                    // facebookPosts must hold the message addressed, in to.data[0].id, to account
-                    // 100002.
+                    // facebookPosts must hold the sent message exactly once, addressed, in
+                    // to.data[0].id, to account 100002, and must not hold the draft.
                     System.Threading.Tasks.Task<JObject> held = System.Threading.Tasks.Task.Run(() => networks.Held);
                     Assert.True(WaitFor(() => held.IsCompleted));
-                    Assert.Contains(held.Result["facebookPosts"], p => (string)p["message"] == "Happy birthday, Tom" && (string)p["to"]["data"][0]["id"] == "100002");
+                    JToken posts = held.Result["facebookPosts"];
+                    JToken sent = Assert.Single(posts, p => (string)p["message"] == "Happy birthday, Tom");
+                    Assert.Equal("100002", (string)sent["to"]["data"][0]["id"]);
+                    Assert.DoesNotContain(posts, p => (string)p["message"] == "Draft, never sent");
                     window.Close();
                 }
             }
